When the list shown on the selection wheel is shorter than the number of wheel elements, the same fighter or stage appears several times side by side. This happens most easily with workshop fighters only, where a player may have just one or two installed: a single fighter fills every place, and the left and right arrows animate the wheel without changing anything. Each entry should appear only once, with the spare places left empty. With fewer than two entries, turning the wheel should do nothing. Wheels with enough entries must behave as they do today.

The wheel has a fixed set of elements, and each carries an Index. Show gives element i the place Wrap(i), so with five elements the places run from -2 to 2 and the centre is 0. Refresh then looks up an id for each element as Ids[((Selected + element.Index) % Ids.Count + Ids.Count) % Ids.Count]. That modulo is applied to every element, whatever the length of the list.

When Ids.Count is at least Elements.Count, this is what a wheel should do: neighbouring places show neighbouring ids and the list wraps at its ends. When the list is shorter, the modulo wraps inside the visible strip, and the same id appears in more than one place at once. Take three workshop fighters A, B and C on a five-element wheel with Selected at 0. Place -2 gives ((-2 % 3) + 3) % 3 = 1, which is B. Then -1 gives C, 0 gives A, 1 gives B and 2 gives C. The player sees B C A B C. With a single fighter every place shows A, and OnSelect still rotates the elements and runs the tweens, although the result looks the same as before.

The short-list case is realistic because of OnlyMods. ShowGentelmen builds the list from GentelmenListManager.WorkshopGentelmen.Keys, and a player may have only a handful of workshop fighters. The source buttons call SetOnlyMods when clicked, so this view is easy to reach. Refresh already has a branch for a null id. It clears the name, hides the animator and portrait, and makes the button non-interactable. Today that branch only runs when the list is empty. Empty places are already supported, so they should be used for places that would otherwise repeat an id.

The rule I want is this: the list occupies a window of Ids.Count places around the centre, using the same convention Wrap uses for the elements. Places outside that window stay empty. Wrap puts n elements on -(n-1)/2 .. n/2. I factor the lower bound out into a small static helper, Low(count). Wrap then uses Low(n), and the id lookup uses Low(Ids.Count), so both follow one convention. The id lookup itself becomes a private IdAt(index). It returns null for an empty list, returns null for an index below Low(count) or at or above Low(count) + count, and otherwise returns the same modulo lookup as before. Refresh then reduces to string id = IdAt(element.Index). The null and non-null branches under it stay unchanged.

In the same example, Low(3) is -1, so the window is -1..1. Place -2 is empty, -1 is C, 0 is A, 1 is B and place 2 is empty. Each fighter appears once and the selected one stays in the centre. With one fighter, Low(1) is 0 and the window is just the centre, so A shows there and the other four places are empty.

It matters that nothing changes for a full list. If count is at least n, then -(count-1)/2 is at most -(n-1)/2, and count/2 is at least n/2. So every element place lies inside the id window, IdAt never returns null for an element, and the ids are the same as the old expression gave. The integer division here applies to a negated non-negative value and truncates toward zero, so -(x)/2 and -(x/2) agree, and the inequality holds for both odd and even sizes. The centre is also always inside the window when the list is non-empty, because Low(count) is at most 0 and Low(count) + count - 1 is at least 0. GetSelected().Id therefore still returns a real id whenever there is one. The controller relies on that when it reads the chosen fighter or stage.

Turning behaves correctly with the window. In the three-fighter case, OnSelect(1) moves each element one place left. The element that was empty at 2 moves to 1 and now falls inside the window, so it gets Selected + 1. The element at -1 moves to -2 and is cleared. The element at -2 wraps round to 2 and stays empty. The three ids in the window remain distinct, because they are three consecutive values modulo three. The existing test on element.Id != id still skips rebuilding elements whose id has not changed. The animation rule is unchanged: tween when the move is within 1.5 spacings, otherwise jump.

An even-length list sits one place to the right of centre, just as an even number of elements does under Wrap. Two fighters show at places 0 and 1. That asymmetry is already the wheel's own convention, so I keep it rather than adding a second rule for ids.

I considered filling the spare places by centring the list and padding both sides. That would need its own offset arithmetic and could place the selected id somewhere other than Index 0, which GetSelected, OSInputController and the controller all assume is the selection. I also considered shrinking the wheel by deactivating elements. But Elements is a public list that the scene setup fills, and its count drives Wrap, so changing which elements exist would disturb layout and selection handling. Blank places use the path Refresh already has.

For OnSelect, I return early when Ids.Count is below 2. With zero ids every place is blank. With one id, only the centre is filled and turning cannot change it. In both cases the current code spends MoveTime with Moving set, and the controller checks IsDuringMovement before it handles cancel. A no-op means the arrows do nothing visible, and Moving is left untouched. Callers notice only that the left and right buttons no longer animate in those two cases.

While I am in OnSelect, I keep Selected wrapped into 0 .. Ids.Count - 1 instead of letting it grow with every turn. Show resets it to 0 whenever the list changes, so the modulo always uses the current count. Every read of Selected goes through a further modulo, so the displayed result is the same. The value simply stays bounded however long the wheel is turned.

Show is otherwise untouched. It still resets Selected, clears every Id so that switching between fighters and stages, or changing Mirror, forces a rebuild, and still gives the centre button the selection. Its summary stays accurate. The class summary, the OnSelect summary and the Refresh summary all describe the id shown at each place, so I update each one to mention the empty places and the early return. The Wrap comment still holds, because Wrap still maps to -(n-1)/2 .. n/2.

A test should pin down these cases. First, a five-element wheel with three ids has its outer two places empty and non-interactable, and the middle three hold the previous, selected and next ids. Second, after OnSelect(1) the ids are still distinct and the centre holds the next id. Third, one id leaves only the centre filled, and OnSelect in either direction changes neither Index values nor IsDuringMovement. Fourth, with as many ids as elements or more, every place gets the same id as under the old expression, including after turning past either end of the list. The existing OnlyMods checks in the input tests only read the flag, so they are unaffected.

The remaining risk is the empty list. There the centre button is non-interactable but still receives the selection from Show. That is today's behaviour and I leave it as it is, because the input controller compares the selected object with the centre button, and this change is not about focus.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The selection wheel: elements side by side, the selected one in the centre with Index 0.
 /// It shows the fighters (built-in, or only workshop ones with OnlyMods) or the stages.
+/// With fewer ids than elements each id shows once and the places beyond them stay empty.
 /// </summary>
 public class SelectionWheeler : MonoBehaviour
 {
@@ -98,13 +99,16 @@
 
 	/// <summary>
 	/// Turns the wheel by direction elements (+1: the right neighbour comes to the centre). The
-	/// centre button keeps the selection if it had it.
+	/// centre button keeps the selection if it had it. With fewer than two ids there is nothing to
+	/// turn to and the wheel stays put.
 	/// </summary>
 	public void OnSelect(int direction)
 	{
+		if (Ids.Count < 2)
+			return;
 		GameObject centre = GetSelected().SelectionButton.gameObject;
 		bool wasSelected = null != EventSystem.current && EventSystem.current.currentSelectedGameObject == centre;
-		Selected += direction;
+		Selected = ((Selected + direction) % Ids.Count + Ids.Count) % Ids.Count;
 		foreach (SelectionElement element in Elements)
 		{
 			element.Index = Wrap(element.Index - direction);
@@ -120,21 +124,44 @@
 	private int Wrap(int index)
 	{
 		int n = Elements.Count;
-		int low = -(n - 1) / 2;
+		int low = Low(n);
 		return ((index - low) % n + n) % n + low;
 	}
 
 	/// <summary>
-	/// Each element shows id Selected + Index (wrapping) and moves to its place; one that wraps
-	/// round to the other side jumps there.
+	/// The lowest place of a wheel of count places: they run from Low(count) to
+	/// Low(count) + count - 1, that is -(count-1)/2 .. count/2.
+	/// </summary>
+	private static int Low(int count)
+	{
+		return -(count - 1) / 2;
+	}
+
+	/// <summary>
+	/// The id shown at place index: Selected + index (wrapping), or null when the place lies
+	/// outside a wheel as wide as the id list, so that no id shows twice.
+	/// </summary>
+	private string IdAt(int index)
+	{
+		int count = Ids.Count;
+		if (count == 0)
+			return null;
+		int low = Low(count);
+		if (index < low || index >= low + count)
+			return null;
+		return Ids[((Selected + index) % count + count) % count];
+	}
+
+	/// <summary>
+	/// Each element shows id Selected + Index (wrapping), or stays empty when its place lies
+	/// beyond the id list, and moves to its place; one that wraps round to the other side jumps
+	/// there.
 	/// </summary>
 	private void Refresh(bool animate)
 	{
 		foreach (SelectionElement element in Elements)
 		{
-			string id = null;
-			if (Ids.Count > 0)
-				id = Ids[((Selected + element.Index) % Ids.Count + Ids.Count) % Ids.Count];
+			string id = IdAt(element.Index);
 			if (null == id)
 			{
 				element.Id = null;
